When a payload can't be read as the integration's data type, the failure is recorded with only the JSON library's own message. That message says "unexpected token at line 0, position 11". It does not say which integration sequence, entity or process it came from, or which type was expected. With many integrations queued, the operator has to dig to find the offending record.

The failure should carry that context in its message. It must still be recorded under the same exception type as today. Valid payloads, including the literal `null`, must behave exactly as before.

Today the generic `IntegraAsync` override that takes the raw `string` calls `JsonSerializer.Deserialize<TDatos>( p_datos, opciones )` and passes the result to the typed overload. The inline comment already covers the failure path. Malformed JSON throws a `JsonException`, and the caller records it as an Error with the exception type prefixed. Nothing in between adds anything. The recorded text is whatever the serializer produced: a description of the bad token plus a path, line number and byte position. `p_n_sec`, `p_entidad` and `p_proceso` are all in scope at that moment, and `typeof(TDatos)` is known, yet none of them reach the message. Because a `JsonException` tells us nothing about what was being read, this is a real diagnostic gap.

The fix belongs at the one place where both the raw payload and the integration context are available, which is the string override. I want to catch only `JsonException` around the deserialization call and rethrow a new exception whose message leads with the context. The original message follows it. The inner exception keeps the full original stack. The call to the typed `IntegraAsync` stays outside the `try`, so exceptions from the concrete handlers keep flowing untouched. That includes the `IntegracionException` built through `ExcepcionDeIntegracion`, which some handlers throw deliberately.

The rethrown type has to stay `JsonException`. The comment says the caller prefixes the exception type when recording. Switching to `IntegracionException` would change the recorded text and probably the category an operator filters on, and it would also blur "we know about this and reported it on purpose" with "the payload was garbage". `JsonException` has a public constructor that takes a message, path, line number, byte position and inner exception. That lets me build a new one that keeps `Path`, `LineNumber` and `BytePositionInLine` from the original. Anything that inspects those properties therefore sees the same values as before.

I considered injecting a logger into the base class instead. The base classes take only `JsonSerializerOptions` today, and a logger would force every subclass constructor to change. One subclass derives directly from the non-generic base and parses its own string. Enriching the exception costs callers nothing and makes the information travel wherever the exception is recorded.

The context description is also useful to the concrete handlers when they compose their own `ExcepcionDeIntegracion` texts. So I put a small protected helper on the non-generic base that formats "integración {p_n_sec} de la entidad '{p_entidad}' (proceso {p_proceso})". Both the generic class and the handlers can then use the same wording. The process is interpolated with its own `ToString`. Whether that prints something meaningful depends on how `Proceso` is defined, which still has to be checked. It is probably an enum or a record with a sensible representation. A private method in the generic class builds the enriched `JsonException`. It adds the target type name and the payload length, but not the payload itself. The payload may be long or carry data that should not end up in an error column.

Edge cases. The JSON literal `null` does not throw, so it keeps reaching the typed overload as `null`, exactly as the comment describes. I keep that sentence. A `null` string for `p_datos` makes the serializer throw `ArgumentNullException`, which is not caught, so that stays unchanged too. Because of that, inside the catch `p_datos` is never null and reading its `Length` is safe. An empty or whitespace-only payload throws `JsonException` today, and it will now report "0 caracteres" or the whitespace length alongside the context. A `NotSupportedException` from an unsupported `TDatos` is a programming error, not a data error, and I leave it alone. The exception is still thrown synchronously from the override, not inside the returned task, so anyone awaiting sees the same shape as before.

Take an example: sequence 42, entity `CodigoPostal`, a payload of `{"codigo": }`. Today the recorded observation is just the serializer's own message describing the invalid token, with its path, line number and byte position. With the change, the message begins "No se han podido interpretar los datos de la integración 42 de la entidad 'CodigoPostal' (proceso …) como CodigoPostal (12 caracteres): ". The same serializer message follows it. The type is still `JsonException`, and `Path` is still `$.codigo`. A payload of `null` gives `p_datos == null` in the handler before and after.

Besides the override I need to update its inline comment so it explains why the rethrow keeps the type. I also add a remark to the generic class documentation, so implementers know what the error looks like when their type does not match the payload. Nothing under the callers has to change. The typed overrides keep their signatures, the constructors are untouched, and `ExcepcionDeIntegracion` behaves as before.

A test should feed `IntegradorDePrueba` a malformed payload through the string `IntegraAsync`. It should assert that a `JsonException` is thrown whose message contains the sequence number, the entity and the `DatosDePrueba` type name. It should also check that `InnerException` is the original `JsonException` and that `Path` matches it. A second case should confirm that a valid payload and the literal `null` still reach the typed overload unchanged. A third should confirm that the handler's own "Código no válido" integration exception is not wrapped.

@@ -29,6 +29,17 @@
         /// </param>
         /// <returns>La excepción con el mensaje dado como observaciones.</returns>
         protected IntegracionException ExcepcionDeIntegracion(string p_observaciones) => new IntegracionException(p_observaciones);
+
+        /// <summary>
+        /// Devuelve una descripción corta de la integración en curso para incluirla en mensajes de error u observaciones,
+        /// de forma que el administrador u operador pueda localizar el registro que ha fallado.
+        /// </summary>
+        /// <param name="p_n_sec">El número de secuencia de la integración.</param>
+        /// <param name="p_entidad">La entidad que se integra.</param>
+        /// <param name="p_proceso">El proceso de la integración.</param>
+        /// <returns>Un texto con la secuencia, la entidad y el proceso.</returns>
+        protected string DescripcionDeIntegracion(long p_n_sec, string p_entidad, Proceso p_proceso) =>
+            $"integración {p_n_sec} de la entidad '{p_entidad}' (proceso {p_proceso})";
     }
 
     /// <summary>
@@ -37,6 +48,11 @@
     /// <see cref="Dalrazo.Core.Integraciones.Comunes.Servicios.Proveedores.Productos.Externos.IntegradorDeProductoExterno"/>.
     /// </summary>
     /// <typeparam name="TDatos">Los datos asociados a la integración.</typeparam>
+    /// <remarks>
+    /// Si los datos recibidos no pueden interpretarse como <typeparamref name="TDatos"/> se lanza una
+    /// <see cref="JsonException"/> cuyo mensaje indica la secuencia, la entidad, el proceso y el tipo esperado,
+    /// seguido del mensaje original del deserializador, que queda además como excepción interna.
+    /// </remarks>
     public abstract class IntegradorDeEntidadBase<TDatos> : IntegradorDeEntidadBase where TDatos : class
     {
         /// <summary>
@@ -78,11 +94,45 @@
         {
             // A payload of the JSON literal null deserializes to null and reaches the typed
             // IntegraAsync as such; malformed JSON throws a JsonException, which the caller
-            // records as an Error with the exception type prefixed.
-            var v_datos = JsonSerializer.Deserialize<TDatos>( p_datos, opciones );
+            // records as an Error with the exception type prefixed. It is rethrown as a new
+            // JsonException so that prefix stays the same, but its message now names the
+            // integration, the entity, the process and the expected type.
+            TDatos? v_datos;
+            try
+            {
+                v_datos = JsonSerializer.Deserialize<TDatos>( p_datos, opciones );
+            }
+            catch( JsonException v_ex )
+            {
+                throw ExcepcionDeDatos( v_ex, p_n_sec, p_entidad, p_proceso, p_datos );
+            }
             // The entity and process are passed through unchanged, so one handler class registered
             // for several processes can branch on p_proceso.
             return IntegraAsync(p_n_sec, p_entidad, p_proceso, v_datos);
         }
+
+        /// <summary>
+        /// Rehace una excepción de deserialización añadiendo el contexto de la integración, conservando la ruta,
+        /// la línea y la posición originales y dejando la excepción original como interna.
+        /// </summary>
+        /// <param name="p_ex">La excepción lanzada por el deserializador.</param>
+        /// <param name="p_n_sec">El número de secuencia de la integración.</param>
+        /// <param name="p_entidad">La entidad que se integra.</param>
+        /// <param name="p_proceso">El proceso de la integración.</param>
+        /// <param name="p_datos">Los datos en JSON que no se han podido interpretar.</param>
+        /// <returns>La nueva excepción con el mensaje enriquecido.</returns>
+        private JsonException ExcepcionDeDatos
+        (
+            JsonException  p_ex,
+            long           p_n_sec,
+            string         p_entidad,
+            Proceso        p_proceso,
+            string         p_datos
+        )
+        {
+            var v_mensaje = $"No se han podido interpretar los datos de la {DescripcionDeIntegracion(p_n_sec, p_entidad, p_proceso)} " +
+                            $"como {typeof(TDatos).Name} ({p_datos.Length} caracteres): {p_ex.Message}";
+            return new JsonException( v_mensaje, p_ex.Path, p_ex.LineNumber, p_ex.BytePositionInLine, p_ex );
+        }
     }
 }
